Decorators have no shared way to show their own mouse cursor over the control they act on. Any tool that wants a crosshair or move cursor has to set and reset the control's cursor itself, and nothing gives the cursor back when the decorator is disposed. Disposing a decorator also does not repaint the control, so its last drawn graphics can linger until something else causes a repaint. The base decorator should let a decorator name the cursor it wants over its control. Background decorators must never take the cursor. On dispose, the previous cursor should come back and the control should be repainted. Decorators also need a simple way to request a repaint.

The base decorator today holds the associated control, a background flag and a disposed flag. Its Dispose does one thing: on the first call it raises Disposed, so the event proxy can unhook the decorator. Everything else is a set of empty virtual handlers that the proxy forwards to. Nothing in the base class touches the control itself. There is no cursor handling and no repaint request, and Dispose leaves the control exactly as the decorator left it.

That is a gap in the class's own job. The class comment says a decorator adds graphics and user interaction to one control. Two things belong to that interaction: the cursor shown over the control while a tool is active, and repainting the control when the tool's graphics change or go away. Today every subclass would have to write its own code for both. It would have to remember the cursor that was there before and restore it on every exit path. The disposal path is easy to get wrong, because DecoratorROI and DecoratorRectangle override Dispose and would each have to repeat the same cleanup.

The background flag makes the cursor question sharper. Its comment says a background decorator, such as the crosshair that DecoratorROI marks with IsBackgroundDecorator = true, leaves the mouse to the active tool. If a background decorator could also grab the control's cursor, it would fight the tool in front of it. So the cursor feature has to respect that flag. A decorator that becomes a background decorator must give the cursor up. One that stops being one must take it, if it has a cursor to show.

I give the base class a DecoratorCursor property holding the wanted cursor, or null to leave the control alone. Two private members track what was on the control before and whether this decorator currently owns the control's cursor. One private method applies the cursor and one releases it. Apply does nothing in these cases: the decorator is disposed, it is a background decorator, it already applied a cursor, no cursor is set, or the control is null or already disposed. Otherwise it saves the control's current cursor, sets its own and marks it applied. Release does nothing unless the cursor was applied. It then clears the mark and restores the saved cursor, but only if the control still shows the cursor this decorator put there.

That last condition is deliberate. Several decorators can act on one control. If another decorator has taken the cursor since, blindly writing back the old cursor would clobber the newer one. When the control's cursor is no longer ours, the right move is to let go of our claim and leave the control as it is.

I considered applying the cursor from the mouse handlers instead, for example setting it in OnMouseMove when the mouse is over the control. The handlers in this class are overridden by the subclasses, and DecoratorMosaic overrides OnMouseDown, OnMouseMove and OnMouseUp, probably without calling base. Logic placed there would silently never run. A control's Cursor property already means "shown while the mouse is over this control". So setting it once when the decorator declares it, and undoing it once, needs no hook into the forwarded events at all.

The DecoratorCursor setter returns early when the value does not change. Otherwise it releases the old cursor, stores the new one and applies it. Switching from one cursor to another therefore goes back to the original cursor first and then saves that original again. The saved value always stays the control's cursor from before the decorator took it, never the decorator's own earlier choice. Setting null releases and then does nothing on apply, which returns the control to its earlier cursor.

The IsBackgroundDecorator setter used to be a plain assignment. It now returns when the value is unchanged, stores the new value, and releases on becoming background or applies on becoming foreground. When no cursor has been set, both calls do nothing. So DecoratorROI marking its crosshair as background behaves exactly as now: the flag changes and the control's cursor is untouched. I update the property comment to say a background decorator never takes the cursor.

For repaints I add two public Invalidate methods. One repaints the whole control. The other takes a rectangle in client coordinates and ignores an empty one, because invalidating an empty rectangle does nothing useful. Both check through a small private helper that the control exists and is not disposed, since Control.Invalidate on a disposed control is pointless. Neither checks the decorator's own disposed flag, and that matters for Dispose.

Dispose now releases the cursor and invalidates the whole control before it raises Disposed. The order is safe. Invalidate only marks the control dirty, and the actual paint comes later from the message loop. By then the proxy has handled Disposed, probably dropped the decorator, and will not call its OnDecoratorPaint, so the repaint draws the control without the decorator's graphics. The double-dispose guard stays as it was, so a second call neither restores nor repaints again. The overriding Dispose methods in DecoratorROI and DecoratorRectangle probably call base.Dispose(). If one of them does not, it simply misses the new cleanup, as it misses Disposed today, and that still has to be checked.

Here is a worked example. A control shows Cursors.Default and a decorator sets DecoratorCursor to Cursors.Cross. Today there is no such property, and the subclass would set the control's cursor itself. With the new lines, the control shows Cross, the saved cursor is Default and the decorator owns the cursor. Disposing it puts Default back and marks the control for repaint. If instead the same decorator is first marked as background, the control goes back to Default right away. Marking it foreground again shows Cross again.

In a second example, decorator A takes Cross, then decorator B takes Hand, so the control shows Hand and B saved Cross. Disposing A now finds the control showing Hand, not Cross, so it leaves Hand alone and only drops its claim. Disposing B afterwards restores Cross. That last cursor is stale, because A is gone. This is the limit of a simple saved-value scheme without a shared stack. It is still better than A overwriting B's live cursor, and the usual pattern of one active tool plus background decorators, which never take the cursor, avoids it.

A caller notices two differences. Disposing a decorator now repaints its control, and with a cursor set it restores the control's earlier cursor. Existing decorators set no cursor, so for them only the repaint on dispose is new. Tests should check these things. A set cursor appears on the control and is restored on dispose. The background flag releases and reapplies the cursor. A cursor another decorator set in between is not overwritten. A second Dispose neither restores nor repaints again. Setting a cursor after dispose leaves the control untouched. Invalidate on a disposed control does not throw.

@@ -10,6 +10,8 @@
 	/// Base of all decorators: adds graphics and user interaction to one associated control. The
 	/// <see cref="ViewerEventProxy"/> of that control forwards the control's events to the
 	/// handlers below; a decorator overrides the ones it needs, the others do nothing.
+	/// A decorator may also show its own cursor over the control and request repaints; when it
+	/// is disposed it gives the cursor back and repaints the control so its graphics disappear.
 	/// </summary>
 	public class BDecorator : IDisposable
 	{
@@ -20,6 +22,9 @@
 		protected Control m_AssociatedControl;
 		private bool m_bIsBackgroundDecorator = false;
 		private bool m_bDisposed = false;
+		private Cursor m_DecoratorCursor = null;
+		private Cursor m_PreviousCursor = null;
+		private bool m_bCursorApplied = false;
 		#endregion
 
 		/// <summary>
@@ -37,13 +42,16 @@
 		}
 
 		/// <summary>
-		/// Raises Disposed on the first call; later calls do nothing.
+		/// Restores the control's cursor, repaints the control and raises Disposed on the first
+		/// call; later calls do nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!m_bDisposed)
 			{
 				m_bDisposed = true;
+				ReleaseCursor();
+				Invalidate();
 				if (Disposed != null)
 				{
 					Disposed(this, EventArgs.Empty);
@@ -55,12 +63,102 @@
 		#region Properties
 		/// <summary>
 		/// True for a decorator that runs in the background of the active tool (e.g. the
-		/// background crosshair), which leaves the mouse to the tool.
+		/// background crosshair), which leaves the mouse to the tool and never takes the cursor.
 		/// </summary>
 		public bool IsBackgroundDecorator
 		{
 			get { return m_bIsBackgroundDecorator; }
-			set { m_bIsBackgroundDecorator = value; }
+			set
+			{
+				if (m_bIsBackgroundDecorator == value)
+				{
+					return;
+				}
+				m_bIsBackgroundDecorator = value;
+				if (m_bIsBackgroundDecorator)
+				{
+					ReleaseCursor();
+				}
+				else
+				{
+					ApplyCursor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cursor shown over the associated control while the decorator is active, or null to
+		/// leave the control's cursor alone. It is not applied while the decorator is a background
+		/// decorator; disposing the decorator restores the cursor the control had before.
+		/// </summary>
+		public Cursor DecoratorCursor
+		{
+			get { return m_DecoratorCursor; }
+			set
+			{
+				if (m_DecoratorCursor == value)
+				{
+					return;
+				}
+				ReleaseCursor();
+				m_DecoratorCursor = value;
+				ApplyCursor();
+			}
+		}
+		#endregion
+
+		#region Cursor and repaint
+		/// <summary>
+		/// Requests a repaint of the whole associated control.
+		/// </summary>
+		public void Invalidate()
+		{
+			if (IsControlAvailable())
+			{
+				m_AssociatedControl.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint of the given part of the associated control, in client coordinates.
+		/// </summary>
+		public void Invalidate(Rectangle rect)
+		{
+			if (IsControlAvailable() && !rect.IsEmpty)
+			{
+				m_AssociatedControl.Invalidate(rect);
+			}
+		}
+
+		private bool IsControlAvailable()
+		{
+			return m_AssociatedControl != null && !m_AssociatedControl.IsDisposed;
+		}
+
+		private void ApplyCursor()
+		{
+			if (m_bDisposed || m_bIsBackgroundDecorator || m_bCursorApplied || m_DecoratorCursor == null || !IsControlAvailable())
+			{
+				return;
+			}
+			m_PreviousCursor = m_AssociatedControl.Cursor;
+			m_AssociatedControl.Cursor = m_DecoratorCursor;
+			m_bCursorApplied = true;
+		}
+
+		private void ReleaseCursor()
+		{
+			if (!m_bCursorApplied)
+			{
+				return;
+			}
+			m_bCursorApplied = false;
+			// Only restore if nobody replaced our cursor in the meantime.
+			if (IsControlAvailable() && m_AssociatedControl.Cursor == m_DecoratorCursor)
+			{
+				m_AssociatedControl.Cursor = m_PreviousCursor;
+			}
+			m_PreviousCursor = null;
 		}
 		#endregion
 
